Mistakes at the command prompt are hard to diagnose. Any missing word, bad number or missing component prints one long usage line that covers every command. Extra words are silently ignored and the command still runs, so "touch A B C" touches A and B. Pushing an object that has no Rigidbody only prints that same generic line. There is also no way to ask what the commands do.

A mistyped command should print the usage of that command alone. A command with too many or too few words should run nothing. A push on an object without a Rigidbody should say so. A new "help" command should list every command with its arguments and purpose, or describe one command when it is given a name.

Execute splits the line into words and switches on the first one. Each case indexes words directly. Whenever anything goes wrong, a single catch handles ArgumentException, IndexOutOfRangeException, FormatException and NullReferenceException. It prints the ArgumentException message if there is one. Otherwise it prints one fixed string that strings together the usage of all nine commands. So a user who types "push Ball 1 2" gets "Usage: click OBJECT METHOD [NUMBER] | release CONTROL | … | show OBJECT" and has to find the push part inside it. The file already knows which command was meant, because words[0] is in hand, but it throws that knowledge away when it reports the error.

The second gap is arity. Nothing checks how many words follow the command word. Too few words show up only as an IndexOutOfRangeException when a case reaches the missing index. Too many words are never noticed. "wait 1 2" runs 50 frames and drops the 2. "touch Ball Wall Floor" touches Ball and Wall, runs a frame and says nothing. For a tool whose input is often a script of commands, a silently ignored word is worse than an error, because the script goes on with a state the author did not intend.

The third gap is in push. It calls GetComponent<Rigidbody>() and sets velocity on the result, so an object without a Rigidbody fails with a NullReferenceException. That falls into the generic usage line, as if the syntax were wrong. release and the collider helper already turn the same situation into "X has no EventTrigger" and "X has no collider", so push is the odd one out.

The natural centre of the fix is one table of commands. Each entry holds the command's name, its argument words, the least and most number of words it takes after the command word, and a one-line summary. From that table I can derive four things: the per-command usage line, the arity check, the list in the unknown command message, and a help command. Today the command names are written in three places: the switch cases, the default message and the catch message. Two of those then come from the table, so the lists cannot drift apart again.

I considered keeping the switch and putting an arity check and usage string inside each case. That repeats the same three lines nine times. It also still leaves the catch unable to name the command without a lookup. I also considered replacing the switch with delegates stored in the table. That moves every case body into a lambda and rewrites code that works. The switch stays as it is, and the table only describes the commands.

I make the table an array of a small nested sealed class, Command, rather than a tuple. The type then appears cleanly in Lookup, Describe and the local variable in Execute. It carries a Usage property built as the name, a space and the arguments. The array order is click, release, key, touch, leave, push, reward, wait, show and then help. The first nine keep the order of today's unknown command message, so that message changes only by gaining ", help" at the end.

Execute now looks the command word up before the try. An unknown word prints Unknown(words[0]) and returns, which makes the default case unreachable, so it goes. If the count of words after the command word lies outside Min..Max, Execute prints "Usage: " plus that command's usage and returns. Because this happens before the switch, no frame runs. That matches what too few words already did, since the IndexOutOfRangeException was thrown before any case reached Engine.Frame.

The bounds in the table follow the cases exactly:
- click takes 2 or 3 words, since the float is optional.
- release, key, reward and wait take exactly 1.
- touch and leave take 2.
- push takes 4.
- help takes 0 or 1.
- show is the special one. It reads rest, not words[1], so that names like MiniMapCircle (1) keep their inner space. Its maximum is int.MaxValue and its minimum is 1.

A bare "show" used to reach Object("") and print "No object named ". It now prints "Usage: show OBJECT", which is more helpful.

The catch keeps its exception filter unchanged. Only the fallback text becomes "Usage: " plus command.Usage, which works because command is declared before the try. IndexOutOfRangeException can hardly arise any more, but I leave it in the filter. FormatException still does arise, from Number. ArgumentException still prints its own message, and that covers Enum.Parse on an unknown key name as well as the "No active object" and "No object named" errors.

For push I pull the Rigidbody into a local with "?? throw new ArgumentException(words[1] + " has no Rigidbody")", in the same style release uses. One subtle ordering point follows. In the old single assignment, the numbers are parsed before the null receiver fails, so "push Ground x 1 2" on an object without a Rigidbody reported a usage error. Now the missing Rigidbody is reported first. I think that is the more useful message, because the object is the bigger mistake.

help prints one line per command through Describe, in the form "wait SECONDS: runs SECONDS divided by 0.02 frames, rounded". With a name, it prints just that command's line. An unknown name throws an ArgumentException carrying the unknown command message, so the catch prints the same text that typing that word as a command would. help runs no frame, like show. The Execute summary comment says "except wait and show", so I extend it to name help and to describe the no-frame behaviour for unknown or wrongly sized commands. The header comment gets a short note that help lists the commands.

Some concrete cases, old against new:
- "push Ball 1 2": before, the 4-index fails and the long all-commands line is printed. Now the count is 3, below Min 4, and the output is "Usage: push OBJECT X Y Z" with no frame.
- "touch Ball Wall Floor": before, it called Engine.Touch on Ball and Wall and ran a frame. Now the count is 3, above Max 2, so it prints "Usage: touch OBJECT OTHER" and nothing happens.
- "wait abc": before, it printed the long line. Now it prints "Usage: wait SECONDS".
- "jump": it still prints "Unknown command jump; commands: click, release, key, touch, leave, push, reward, wait, show, help".

The script runner in the tests calls Host.Start and then Host.Execute for each command, and looks objects up with Host.Find. None of those signatures change. Scripts with correct commands behave exactly as before: same cases, same frames, same output. The only behaviours that change are for malformed lines, the new help command and the extended unknown command message. One thing still has to be checked is that no existing test script relies on a trailing extra word being ignored. Such a line would now do nothing instead of running.

Tests should pin down:
- each command's usage text for too few words;
- that a line with one word too many leaves state and the frame count untouched;
- the Rigidbody message for push;
- that "help" prints ten lines in table order;
- that "help nope" prints the unknown command message;
- that "show MiniMapCircle (1)" still works, since show's unbounded maximum exists for it.

@@ -1,5 +1,5 @@
 // The example host: starts the game on the MainMenu scene and does the player's and the physics
-// engine's part through typed commands, one a line.
+// engine's part through typed commands, one a line. The command help lists them all.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +17,47 @@
     static bool quit;
 
     /// <summary>
+    /// One command: its name, the words that follow it, how many of those it takes, and what it
+    /// does. help prints the summary after the usage.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Arguments, Summary;
+        public readonly int Min, Max;
+
+        public Command(string name, string arguments, int min, int max, string summary)
+        {
+            Name = name;
+            Arguments = arguments;
+            Min = min;
+            Max = max;
+            Summary = summary;
+        }
+
+        /// <summary>The command word and its arguments, as "push OBJECT X Y Z".</summary>
+        public string Usage => Name + " " + Arguments;
+    }
+
+    /// <summary>
+    /// Every command, in the order help and the unknown command message list them. Min and Max
+    /// count the words after the command word; show takes any number because object names such as
+    /// MiniMapCircle (1) hold spaces.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("click", "OBJECT METHOD [NUMBER]", 2, 3, "sends METHOD to the active OBJECT, with NUMBER as a float if given, while a button wired to it is usable"),
+        new Command("release", "CONTROL", 1, 1, "runs the PointerUp listeners of CONTROL's EventTrigger while it is usable"),
+        new Command("key", "NAME", 1, 1, "holds down the key NAME; case is ignored"),
+        new Command("touch", "OBJECT OTHER", 2, 2, "makes the collider of OBJECT touch the collider of OTHER"),
+        new Command("leave", "OBJECT OTHER", 2, 2, "makes the collider of OBJECT leave the collider of OTHER"),
+        new Command("push", "OBJECT X Y Z", 4, 4, "sets the velocity of OBJECT's Rigidbody"),
+        new Command("reward", "AMOUNT", 1, 1, "reports a watched rewarded video paying AMOUNT, truncated toward zero"),
+        new Command("wait", "SECONDS", 1, 1, "runs SECONDS divided by 0.02 frames, rounded"),
+        new Command("show", "OBJECT", 1, int.MaxValue, "prints OBJECT's state and its components"),
+        new Command("help", "[COMMAND]", 0, 1, "lists the commands, or describes COMMAND"),
+    };
+
+    /// <summary>
     /// Start loads MainMenu, then each input line is one command, until the game quits or the input
     /// ends.
     /// </summary>
@@ -47,8 +88,10 @@
         Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 
     /// <summary>
-    /// Every command except wait and show is followed by exactly one frame, so its effects (Update,
-    /// contact messages, a pending scene load) happen before the next line is read.
+    /// Every command except wait, show and help is followed by exactly one frame, so its effects
+    /// (Update, contact messages, a pending scene load) happen before the next line is read. An
+    /// unknown command, or one with too few or too many words, prints a message and runs nothing,
+    /// not even the frame.
     /// </summary>
     public static void Execute(string line)
     {
@@ -58,6 +101,18 @@
         // Everything after the command word with inner spaces kept, so show takes names like
         // MiniMapCircle (1): "show  MiniMapCircle (1) " gives rest "MiniMapCircle (1)".
         string rest = line.Trim().Substring(words[0].Length).Trim();
+        Command command = Lookup(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine(Unknown(words[0]));
+            return;
+        }
+        int count = words.Length - 1;
+        if (count < command.Min || count > command.Max)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
         try
         {
             switch (words[0])
@@ -100,7 +155,8 @@
                     Engine.Frame();
                     break;
                 case "push":
-                    Object(words[1]).GetComponent<Rigidbody>().velocity = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                    Rigidbody body = Object(words[1]).GetComponent<Rigidbody>() ?? throw new ArgumentException(words[1] + " has no Rigidbody");
+                    body.velocity = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                     Engine.Frame();
                     break;
                 case "reward":
@@ -116,14 +172,21 @@
                 case "show":
                     Console.WriteLine(Show(Object(rest)));
                     break;
-                default:
-                    Console.WriteLine("Unknown command " + words[0] + "; commands: click, release, key, touch, leave, push, reward, wait, show");
+                case "help":
+                    // help alone lists every command with what it takes and does; help NAME gives
+                    // that one line, and an unknown NAME gets the unknown command message.
+                    if (words.Length == 1)
+                        foreach (Command c in commands) Console.WriteLine(Describe(c));
+                    else
+                        Console.WriteLine(Describe(Lookup(words[1]) ?? throw new ArgumentException(Unknown(words[1]))));
                     break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
         {
-            Console.WriteLine(e is ArgumentException ? e.Message : "Usage: click OBJECT METHOD [NUMBER] | release CONTROL | key NAME | touch OBJECT OTHER | leave OBJECT OTHER | push OBJECT X Y Z | reward AMOUNT | wait SECONDS | show OBJECT");
+            // Only the command that failed is shown, for example "Usage: push OBJECT X Y Z" when a
+            // coordinate is not a number.
+            Console.WriteLine(e is ArgumentException ? e.Message : "Usage: " + command.Usage);
         }
     }
 
@@ -143,6 +206,15 @@
     static GameObject Object(string name) => Find(name) ?? throw new ArgumentException("No object named " + name);
 
     static Collider Collider(string name) => Object(name).GetComponent<Collider>() ?? throw new ArgumentException(name + " has no collider");
+
+    /// <summary>The command of that name, or null; case matters, as it does in the switch.</summary>
+    static Command Lookup(string name) => commands.FirstOrDefault(c => c.Name == name);
+
+    /// <summary>The message for a word that names no command, listing the commands in order.</summary>
+    static string Unknown(string name) => "Unknown command " + name + "; commands: " + string.Join(", ", commands.Select(c => c.Name));
+
+    /// <summary>One line of help, as "wait SECONDS: runs SECONDS divided by 0.02 frames, rounded".</summary>
+    static string Describe(Command c) => c.Usage + ": " + c.Summary;
 
     /// <summary>The object's active state, place, and the state of its components that the game sets.</summary>
     public static string Show(GameObject o)
